Each device type can hold only one migration step per starting revision, because a second one fails at registration. A direct jump such as 1 to 3 therefore cannot sit beside 1 to 2, and a target in between is left without any migration. Let several steps start at the same revision, and have the service choose the route that gets closest to the target without passing it, using as few steps as possible. A step that does not lead to a higher revision should be refused at registration. Migrations for the steps registered today must give the same results.

The registry maps a device to a dictionary whose key is the starting revision and whose value is a single tuple of target revision and task. That shape fixes the limit: one starting revision, one way forward. The comment in the coil initializer says so outright, since adding a second entry with the same key throws. As long as each device has a plain chain of consecutive steps this is enough, but it rules out direct jumps and branches.

The lookup makes the limit felt. GetMigrationProcedure takes the only step at the current revision, checks that its target is not above the requested one, adds the task and calls itself from there. If the step overshoots, the walk simply stops. Suppose a device has only the step 1 to 3 and the requested target is 2. The present lines compare 3 with 2, take nothing, and the configuration goes through unmigrated with false. The step 1 to 2 that would serve this target cannot be registered alongside.

So the data structure has to change first. I make the inner value a dictionary from target revision to task, so that a starting revision can have any number of steps with different targets. Registering the same source and target pair twice still throws from Dictionary.Add, which I want to keep: two different tasks for the same transition would be a mistake in the setup, and silently preferring one of them would hide it.

A list of tuples per revision would also work, but it would accept that duplicate pair without complaint unless I checked for it by hand. Keying by target gives the check for free and reads naturally at the point where the search compares the target of a step with the requested revision.

With several steps to choose from, selection needs a rule. The obvious small change is to keep the recursion and always take the largest step that fits. That is wrong in a case that is easy to build: with steps 1 to 2, 1 to 3 and 2 to 4 and a target of 4, the largest first step leads to 3, where nothing continues, and the walk ends one revision short. The route through 2 reaches 4. A greedy walk would make adding a valid shortcut worsen the outcome.

Instead I work out the best procedure for every revision that can be reached, and then take the one for the highest. The source revision starts with an empty procedure. Each known starting revision is visited in ascending order, and if it has been reached, its steps extend its procedure to their targets, skipping any target above the requested one. In the example this yields procedures for 1, 2, 3 and 4, and the one for 4 is returned with two tasks.

Visiting in ascending order is only correct if every step goes upwards, because then the procedure of a revision is final by the time its own steps are looked at. That is why the map per device becomes a SortedDictionary and why registration now refuses a step whose target is not higher than its source. The present recursion has the same assumption without stating it: a step from 1 to 1 would pass the comparison with any target of 1 or more and recurse without end. Throwing at registration turns that into an immediate and clear failure.

When two routes end at the same revision I prefer the one with fewer steps. A direct step is presumably written because it does the job of the intermediate ones, and with 1 to 2, 2 to 3 and 1 to 3 registered, a target of 3 should run the single direct task. If the counts are equal, the route found first stays, and because of the sorted order that is the one whose last step starts at the lower revision. The outcome thus does not depend on the order of registration.

The results for the steps registered now must not move. For the coil, source 34 and target 36 today give the task for 34 to 35 and then stop, because nothing starts at 35. Under the new lines the reached revisions are 34 and 35, the highest is 35, and the same single task comes back. With target 34 the step is above the limit in both versions and the procedure is empty. More generally, a device with one upward step per revision has just one route, so both ways end at the same place.

The quiet cases stay quiet as well. An unknown device returns an empty list, as does a source revision that has no steps. A target below the source leaves only the source itself in the set of reached revisions, whose procedure is empty, so no downgrade is attempted. MigrateConfiguration then runs no task, hands back the configuration it was given, and the change flag remains false.

Returning the list instead of filling one passed in suits the new search, since the chosen procedure is only known at the end. The method is private, and its call in MigrateConfiguration is adjusted with it, while the public signature is untouched. Copying a list for each improvement costs little, as the number of steps per device is probably small, and registration happens only in the initializers called from the constructor.

Tests through the public method should pin the present results: coil 34 to 35, 34 to 36 and 35 to 34, and the processor from 1 to 2, each returning the given configuration with false. These cannot tell routes apart, because the placeholder tasks change nothing. Once real tasks are registered, the cases worth adding are the dead end at 3 with target 4, the direct step winning over two small ones, and a target lying between two steps from the same revision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dradedor.Legacy.Core.CommonTypes;
@@ -17,9 +18,10 @@
         /// <summary>
         ///  This registry contains all known migration tasks for various device types. 
         ///  Each device type has a dictionary where each key is a starting firmware version, 
-        ///  and the value is a tuple consisting of the target firmware version and a corresponding interface for the migration.
+        ///  and the value holds all migration tasks starting there, keyed by their target firmware version.
+        ///  The starting versions are sorted because the path search visits them in ascending order.
         /// </summary>
-        private readonly Dictionary<IDeviceDescriptor, Dictionary<int, (int, IMigrationTask)>> migrationRegistry = new Dictionary<IDeviceDescriptor, Dictionary<int, (int, IMigrationTask)>>();
+        private readonly Dictionary<IDeviceDescriptor, SortedDictionary<int, Dictionary<int, IMigrationTask>>> migrationRegistry = new Dictionary<IDeviceDescriptor, SortedDictionary<int, Dictionary<int, IMigrationTask>>>();
         /// <summary>
         /// A placeholder migration task that returns the configuration unchanged.
         /// </summary>
@@ -39,26 +41,26 @@
         /// </summary>
         private void InitializeCoilMigration()
         {
-            // Only one step per source revision fits in this map; adding a second key of the same
-            // revision throws.
-            var coilMigration = new Dictionary<int, (int, IMigrationTask)>();
+            // Several steps may start at the same source revision; only adding the same pair of
+            // source and target revision twice throws.
+            var coilMigration = new SortedDictionary<int, Dictionary<int, IMigrationTask>>();
             // The descriptor is the registry key, so lookups depend on CoilDeviceDescriptor
             // equality and hashing rather than reference identity.
             migrationRegistry.Add(new CoilDeviceDescriptor(CoilType.HandyImpl), coilMigration);
             // Example migration entry for a coil device
-            coilMigration.Add(34, (35, new ExampleMigrationTask()));
+            AddMigrationStep(coilMigration, 34, 35, new ExampleMigrationTask());
         }
         /// <summary>
         /// Init migration for Processor revision 1 --> 2
         /// </summary>
         private void InitializeProcessorMigration()
         {
-            var processorMigration = new Dictionary<int, (int, IMigrationTask)>();
+            var processorMigration = new SortedDictionary<int, Dictionary<int, IMigrationTask>>();
             // Lookups match this key through the value equality of ProcessorDeviceDescriptor, so
             // any descriptor with Piccolo2 finds this map.
             migrationRegistry.Add(new ProcessorDeviceDescriptor(ProcessorType.Piccolo2), processorMigration);
             // Example migration entry for a processor
-            processorMigration.Add(1, (2, new ExampleMigrationTask()));
+            AddMigrationStep(processorMigration, 1, 2, new ExampleMigrationTask());
         }
         /// <summary>
         /// Initializes the ConfigurationMigrationService by setting up migration pathways for different device types.
@@ -73,28 +75,57 @@
         }
 
         /// <summary>
-        /// Recursively collects the migration procedure from source to target firmware revisions.
+        /// Registers a single migration step in the map of one device.
         /// </summary>
-        private void GetMigrationProcedure(IDeviceDescriptor device, int sourceRevision, int targetRevision, List<IMigrationTask> migrationProcedure)
+        private static void AddMigrationStep(SortedDictionary<int, Dictionary<int, IMigrationTask>> deviceMigration, int sourceRevision, int targetRevision, IMigrationTask task)
         {
-            // An unknown device or source revision ends the chain silently and leaves the
-            // procedure empty, which means no migration.
-            if (migrationRegistry.ContainsKey(device))
+            // The path search relies on every step leading upwards.
+            if (targetRevision <= sourceRevision)
             {
-                var rev = migrationRegistry[device];
-                if (rev.ContainsKey(sourceRevision))
+                throw new ArgumentOutOfRangeException(nameof(targetRevision), targetRevision, "A migration step must lead to a higher revision than it starts from.");
+            }
+            if (!deviceMigration.TryGetValue(sourceRevision, out var stepsFromSource))
+            {
+                stepsFromSource = new Dictionary<int, IMigrationTask>();
+                deviceMigration.Add(sourceRevision, stepsFromSource);
+            }
+            stepsFromSource.Add(targetRevision, task);
+        }
+
+        /// <summary>
+        /// Finds the migration procedure that leads from the source revision to the highest reachable
+        /// revision not above the target, using as few steps as possible.
+        /// </summary>
+        private List<IMigrationTask> GetMigrationProcedure(IDeviceDescriptor device, int sourceRevision, int targetRevision)
+        {
+            // An unknown device or source revision leaves the procedure empty, which means no
+            // migration.
+            if (!migrationRegistry.TryGetValue(device, out var deviceMigration))
+            {
+                return new List<IMigrationTask>();
+            }
+            // Shortest known procedure for each revision reached so far.
+            var procedures = new Dictionary<int, List<IMigrationTask>>();
+            procedures.Add(sourceRevision, new List<IMigrationTask>());
+            // Steps only lead upwards, so in ascending order the procedure of a revision is final
+            // before its own steps are followed.
+            foreach (var stepsFromRevision in deviceMigration)
+            {
+                if (!procedures.TryGetValue(stepsFromRevision.Key, out var procedure))
                 {
-                    var (nextRevision, task) = rev[sourceRevision];
-                    // A step that would overshoot the target is not taken, so the chain stops at
-                    // the last revision not above the target. Example: steps 1 to 2 and 2 to 3
-                    // with target 2 collect only the first step.
-                    if (nextRevision <= targetRevision)
+                    continue;
+                }
+                // A step that would overshoot the target is not taken. Example: steps 1 to 2 and
+                // 1 to 3 with target 2 collect only the first step.
+                foreach (var step in stepsFromRevision.Value.Where(s => s.Key <= targetRevision))
+                {
+                    if (!procedures.TryGetValue(step.Key, out var known) || procedure.Count + 1 < known.Count)
                     {
-                        migrationProcedure.Add(task);
-                        GetMigrationProcedure(device, nextRevision, targetRevision, migrationProcedure);
+                        procedures[step.Key] = new List<IMigrationTask>(procedure) { step.Value };
                     }
                 }
             }
+            return procedures[procedures.Keys.Max()];
         }
 
         /// <summary>
@@ -103,8 +134,7 @@
         /// </summary>
         public (Configuration, bool) MigrateConfiguration(IDeviceDescriptor device, Configuration currentConfiguration, int sourceRevision, int targetRevision)
         {
-            var migrationProcedure = new List<IMigrationTask>();
-            GetMigrationProcedure(device, sourceRevision, targetRevision, migrationProcedure);
+            var migrationProcedure = GetMigrationProcedure(device, sourceRevision, targetRevision);
             var remainConfig = currentConfiguration;
             var anyConfigChanged = false;
             foreach (var migrateTask in migrationProcedure)
